ReplaceToolbar fails on wide pages. In the three flat-surface contexts (MethodResolver, DriveLayout, AssemblySettings), a run of more than 16384 ARGB pixels indexes past the scratch buffer and throws. In DriveDictionary the same happens above 65536. Large-format output at print resolution can reach such widths, and then the whole row is lost.

ReplaceToolbar should accept a run of any length in all four contexts. Runs that fit today must give the same blend calls and bytes as now. The ARGB-to-RGBA and ARGB-to-gray conversions, now repeated per class, should be written once so the layouts cannot drift apart.

All four ReplaceToolbar overrides work in the same way. They unpack the whole run of ARGB integers into the scratch array urlDisposed, then make one blend call that reads that array from index 0. The loop runs to the pixel count keywordsMap with no upper check, while the array has a fixed size set in the constructor. A run longer than the array therefore cannot complete, and the comment in DriveDictionary says as much: at most 65536, since more would index past the buffer.

The limits follow from the array sizes. MethodResolver and DriveLayout allocate 32768 bytes at two bytes per pixel, which is 16384 pixels. AssemblySettings allocates 65536 bytes at four per pixel, again 16384 pixels. DriveDictionary allocates 262144 bytes, so 65536 pixels. Each class also declares a private constant with exactly that pixel count, but the constructor uses a literal instead, and inside ReplaceToolbar the parameter of the same name hides the constant. The limit is written down and never applied.

Take MethodResolver with a run of 20000 pixels. The loop is fine up to i = 16383, which writes indices 32766 and 32767. At i = 16384 it writes index 32768 into an array of length 32768 and throws IndexOutOfRangeException. The blend call comes after the loop, so not one of the 20000 pixels reaches the surface, including the 16384 that were converted correctly.

With blocks, the same run becomes two passes. The first converts 16384 pixels starting at valuesLength and blends them at the original destination offset with the mask starting at variable. The second converts the remaining 3616 pixels starting at valuesLength + 16384, blends them 32768 bytes further along the destination, and reads the mask from variable + 16384. The scratch offset is 0 both times, because each block overwrites the previous one.

The simplest alternative is to grow the scratch array to the longest run seen. I decide against it because it makes memory follow page width for as long as the context lives, and because the fixed buffers and the unused constants both suggest that a bounded block is what these classes are meant to work with. Sizing the array from the surface width in the constructor has the same cost, and it would also tie the limit to an assumption that no run is longer than the surface.

The step between blocks is where a mistake is easy, because it differs by layout. The source index and the mask index both move by one per pixel. The destination moves by three bytes per pixel in DriveDictionary and AssemblySettings, by two in MethodResolver, and by one in DriveLayout, even though DriveLayout's scratch data is still two bytes per pixel. I take each factor from the multiplier in the existing offset expression, so the second block lands exactly where a single long call would have continued.

This relies on the blend routines CopyPackage, CheckVector and TestLine treating each pixel independently and reading one mask byte per pixel. That is very probably so, since they take a pixel count with separate offsets for destination, source and mask, but it has to be checked before relying on it. If one of them carried state from pixel to pixel, a block boundary would show in the output.

Runs that fit must not change. I keep each class's block size equal to the capacity it has now, 65536 for the strip context and 16384 for the other three, so any run that works today still produces exactly one blend call with the same arguments. Choosing one common size would be tidier, but it would split strip runs between 16384 and 65536 pixels that currently go through in one piece.

An empty run needs a decision too. Today a count of zero skips the unpacking loop and still makes the blend call with a length of zero. A plain for loop over blocks would drop that call. I use a do/while that advances by the number of pixels just handled: the body runs once for a count of zero, passes zero on as before, and then ends because zero is not less than zero. I do not want to settle in passing whether the blend routine depends on that call.

Writing the block loop around four copies of the unpacking code would leave the longest part of each method duplicated. The RGBA unpacking in DriveDictionary and AssemblySettings is the same four assignments, and the gray unpacking in MethodResolver and DriveLayout is the same apart from the destination. I move both into a small static class, so each override keeps only what is specific to it: the destination offset, the byte step and the blend routine.

RemoveDirectory belongs to the same move. In both gray classes it computes the same truncated mean and the same alpha as the run conversion, but packs them into an int. If the gray formula were changed for runs and not there, a single colour and an identical pixel in a run would differ on the same surface. Having both go through one gray function rules that out. The values stay as they are: 0x80FF0000 has red 255 and green and blue 0, so gray is 85 and the packed result is 0x8055, both before and after.

The RGBA order also has to survive the move. The present lines put red at 4 * i, green and blue in the next two bytes, and alpha at 4 * i + 3, so 0x80FF0000 becomes FF 00 00 80. The shared method writes the same four positions. Alpha comes from a signed right shift by 24, which extends the sign for values with the top bit set, so the 0xFF mask stays in place.

The private constant needs another name, because the parameter keywordsMap hides the current one inside the very method that has to use it. It is private, so nothing outside these classes can depend on it. The constructors then compute the array length from the constant and the bytes per pixel, which gives the same 262144, 32768 and 65536 bytes as now and keeps the block size and the buffer from disagreeing. The comments that state a maximum run length become false and have to be reworded.

A test should pin down the boundary for each context: runs of 16384, 16385 and 20000 pixels for the flat surfaces, and 65536, 65537 and 70000 for the strip. Every pixel should be distinct and the mask should vary along the run, so that a wrong step in the source, the destination or the mask shows up. For the strip at 70000 pixels, the second block is 4464 pixels at 196608 bytes past the first. Comparing a long run with the same pixels sent by the caller in several short runs checks the whole path without restating the blend formula, and a zero-length run should leave the surface untouched.

@@ -5,7 +5,9 @@
  * PathScope nodes drawn from a DiskSettings pool, and JoinLine links the nonzero cells into
  * per-row lists sorted by x, which HideServer returns. Each MenuContext subclass wraps one
  * destination surface and converts spans, ARGB pixel runs or masked source rectangles to that
- * surface's byte layout before handing them to the inherited nextData routines. A path must be
+ * surface's byte layout before handing them to the inherited nextData routines. An ARGB pixel run
+ * may have any length; one that exceeds the scratch buffer of its subclass is converted and handed
+ * over block by block, through the conversions in ArgbRunConverter. A path must be
  * sorted with JoinLine before its rows are read, and a later SaveProcess on a sorted path starts a
  * fresh one.
  */
@@ -14,6 +16,80 @@
 
 namespace MivaFen.Render.Xamarin.iOS
 {
+	/// <summary>
+	/// Converts ARGB pixels into the byte layouts that the surface contexts blend from: four bytes
+	/// per pixel in R, G, B, A order, or two bytes per pixel as gray followed by alpha.
+	/// </summary>
+	internal static class ArgbRunConverter
+	{
+		/// <summary>
+		/// Bytes that UnpackRgba writes for each pixel.
+		/// </summary>
+		internal const int RgbaBytes = 4;
+
+		/// <summary>
+		/// Bytes that UnpackGrayAlpha writes for each pixel.
+		/// </summary>
+		internal const int GrayAlphaBytes = 2;
+
+		/// <summary>
+		/// Truncated mean of red, green and blue; e.g. 0x80FF0000 gives 255 / 3 = 85.
+		/// </summary>
+		internal static byte Gray(int argb)
+		{
+			int red = argb >> 16 & 0xFF;
+			int green = argb >> 8 & 0xFF;
+			int blue = argb & 0xFF;
+			return (byte)((red + green + blue) / 3);
+		}
+
+		/// <summary>
+		/// Top byte of the value; the mask removes the sign bits that the shift brings in.
+		/// </summary>
+		internal static byte Alpha(int argb)
+		{
+			return (byte)(argb >> 24 & 0xFF);
+		}
+
+		/// <summary>
+		/// Packs alpha into bits 8 to 15 and gray into bits 0 to 7.
+		/// </summary>
+		internal static int PackGrayAlpha(int argb)
+		{
+			return Alpha(argb) << 8 | Gray(argb);
+		}
+
+		/// <summary>
+		/// Unpacks count pixels of source, from index start, to the beginning of target. For
+		/// example, 0x80FF0000 becomes FF 00 00 80.
+		/// </summary>
+		internal static void UnpackRgba(int[] source, int start, int count, byte[] target)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int argb = source[start + i];
+				target[RgbaBytes * i] = (byte)(argb >> 16 & 0xFF);
+				target[RgbaBytes * i + 1] = (byte)(argb >> 8 & 0xFF);
+				target[RgbaBytes * i + 2] = (byte)(argb & 0xFF);
+				target[RgbaBytes * i + 3] = Alpha(argb);
+			}
+		}
+
+		/// <summary>
+		/// Unpacks count pixels of source, from index start, to the beginning of target, with gray
+		/// at the even index and alpha at the odd one. For example, 0x80FF0000 becomes 55 80.
+		/// </summary>
+		internal static void UnpackGrayAlpha(int[] source, int start, int count, byte[] target)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int argb = source[start + i];
+				target[GrayAlphaBytes * i] = Gray(argb);
+				target[GrayAlphaBytes * i + 1] = Alpha(argb);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Writes into a strip surface whose rows are separate byte arrays, with 3 bytes per
 	/// destination pixel; rows are found by subtracting Bounds.Y1 and columns by subtracting
@@ -28,17 +104,20 @@
 		private PdfStripRenderingSurface<byte> activeValues;
 
 		/// <summary>
-		/// Scratch row of 262144 bytes: 4 bytes for each of up to 65536 ARGB pixels unpacked by
-		/// ReplaceToolbar.
+		/// Scratch block of 262144 bytes: 4 bytes for each of the up to 65536 ARGB pixels that
+		/// ReplaceToolbar unpacks at a time.
 		/// </summary>
 		private byte[] urlDisposed;
 
-		private const int keywordsMap = 65536;
+		/// <summary>
+		/// Most pixels converted and blended in one step; longer runs take several steps.
+		/// </summary>
+		private const int blockPixels = 65536;
 
 		internal DriveDictionary(PdfStripRenderingSurface<byte> activeValues)
 		{
 			this.activeValues = activeValues;
-			this.urlDisposed = new byte[262144];
+			this.urlDisposed = new byte[blockPixels * ArgbRunConverter.RgbaBytes];
 		}
 
 		internal override void OpenPlugin(DriveScope activeValues)
@@ -58,21 +137,22 @@
 
 		internal override void ReplaceToolbar(int activeValues, int urlDisposed, int keywordsMap, int[] versionSet, int valuesLength, byte[] nextData, int variable)
 		{
-			// activeValues is x, urlDisposed is y and keywordsMap is the pixel count, at most
-			// 65536 here, since more would index past the scratch buffer; versionSet from
-			// valuesLength holds the ARGB values.
-			for (int i = 0; i < keywordsMap; i++)
-			{
-				// Unpacks ARGB into R, G, B, A byte order. For example, 0x80FF0000 becomes FF 00
-				// 00 80. The bytes start at index 0, so the source offset below is 0.
-				this.urlDisposed[4 * i + 3] = (byte)(versionSet[valuesLength + i] >> 24 & 0xFF);
-				this.urlDisposed[4 * i] = (byte)(versionSet[valuesLength + i] >> 16 & 0xFF);
-				this.urlDisposed[4 * i + 1] = (byte)(versionSet[valuesLength + i] >> 8 & 0xFF);
-				this.urlDisposed[4 * i + 2] = (byte)(versionSet[valuesLength + i] & 0xFF);
-			}
-			// The scratch buffer is shared by every call, so its bytes only hold until the next
-			// ReplaceToolbar.
-			this.nextData.CopyPackage(this.activeValues.Bitmap[urlDisposed - this.activeValues.Bounds.Y1], (activeValues - this.activeValues.Bounds.X1) * 3, keywordsMap, this.urlDisposed, 0, nextData, variable);
+			// activeValues is x, urlDisposed is y and keywordsMap is the pixel count, which may be
+			// larger than the scratch buffer; versionSet from valuesLength holds the ARGB values.
+			byte[] destination = this.activeValues.Bitmap[urlDisposed - this.activeValues.Bounds.Y1];
+			int offset = (activeValues - this.activeValues.Bounds.X1) * 3;
+			int done = 0;
+			// The body runs at least once, so an empty run still makes its one call of length 0.
+			do
+			{
+				int count = System.Math.Min(keywordsMap - done, blockPixels);
+				// Every block is unpacked to index 0, so the source offset below is 0 and the
+				// bytes only hold until the next block.
+				ArgbRunConverter.UnpackRgba(versionSet, valuesLength + done, count, this.urlDisposed);
+				this.nextData.CopyPackage(destination, offset + done * 3, count, this.urlDisposed, 0, nextData, variable + done);
+				done += count;
+			}
+			while (done < keywordsMap);
 		}
 
 		internal override void OpenContext(PdfRenderingSurface activeValues, int urlDisposed, int keywordsMap, int versionSet, int valuesLength, int nextData, int variable, IMaskRenderingSurface handlerInstance, int namesSet)
@@ -154,13 +234,16 @@
 
 		private byte[] urlDisposed;
 
-		private const int keywordsMap = 16384;
+		/// <summary>
+		/// Most pixels converted and blended in one step; longer runs take several steps.
+		/// </summary>
+		private const int blockPixels = 16384;
 
 		internal MethodResolver(PdfByteRenderingSurface activeValues)
 		{
 			this.activeValues = activeValues;
-			// 32768 bytes hold 16384 gray-alpha pairs, the most ReplaceToolbar can take per call.
-			this.urlDisposed = new byte[32768];
+			// 32768 bytes hold 16384 gray-alpha pairs, the most ReplaceToolbar unpacks at a time.
+			this.urlDisposed = new byte[blockPixels * ArgbRunConverter.GrayAlphaBytes];
 		}
 
 		/// <summary>
@@ -169,12 +252,7 @@
 		/// </summary>
 		internal override int RemoveDirectory(int activeValues)
 		{
-			byte alpha = (byte)(activeValues >> 24 & 0xFF);
-			byte red = (byte)(activeValues >> 16 & 0xFF);
-			byte green = (byte)(activeValues >> 8 & 0xFF);
-			byte blue = (byte)(activeValues & 0xFF);
-			byte gray = (byte)((red + green + blue) / 3);
-			return alpha << 8 | gray;
+			return ArgbRunConverter.PackGrayAlpha(activeValues);
 		}
 
 		internal override void OpenPlugin(DriveScope activeValues)
@@ -190,22 +268,19 @@
 
 		internal override void ReplaceToolbar(int activeValues, int urlDisposed, int keywordsMap, int[] versionSet, int valuesLength, byte[] nextData, int variable)
 		{
-			byte alpha;
-			byte red;
-			byte green;
-			byte blue;
-			// Same channels as RemoveDirectory but stored low byte first: gray at the even index,
-			// alpha at the odd one.
-			for (int i = 0; i < keywordsMap; i++)
-			{
-				alpha = (byte)(versionSet[valuesLength + i] >> 24 & 0xFF);
-				red = (byte)(versionSet[valuesLength + i] >> 16 & 0xFF);
-				green = (byte)(versionSet[valuesLength + i] >> 8 & 0xFF);
-				blue = (byte)(versionSet[valuesLength + i] & 0xFF);
-				this.urlDisposed[2 * i] = (byte)((red + green + blue) / 3);
-				this.urlDisposed[2 * i + 1] = alpha;
-			}
-			this.nextData.CheckVector(this.activeValues.Bitmap, ((urlDisposed - this.activeValues.Bounds.Y1) * this.activeValues.Width + (activeValues - this.activeValues.Bounds.X1)) * 2, keywordsMap, this.urlDisposed, 0, nextData, variable);
+			int offset = ((urlDisposed - this.activeValues.Bounds.Y1) * this.activeValues.Width + (activeValues - this.activeValues.Bounds.X1)) * 2;
+			int done = 0;
+			// The body runs at least once, so an empty run still makes its one call of length 0.
+			do
+			{
+				int count = System.Math.Min(keywordsMap - done, blockPixels);
+				// Same channels as RemoveDirectory but stored low byte first: gray at the even
+				// index, alpha at the odd one.
+				ArgbRunConverter.UnpackGrayAlpha(versionSet, valuesLength + done, count, this.urlDisposed);
+				this.nextData.CheckVector(this.activeValues.Bitmap, offset + done * 2, count, this.urlDisposed, 0, nextData, variable + done);
+				done += count;
+			}
+			while (done < keywordsMap);
 		}
 
 		internal override void OpenContext(PdfRenderingSurface activeValues, int urlDisposed, int keywordsMap, int versionSet, int valuesLength, int nextData, int variable, IMaskRenderingSurface handlerInstance, int namesSet)
@@ -250,22 +325,20 @@
 
 		private byte[] urlDisposed;
 
-		private const int keywordsMap = 16384;
+		/// <summary>
+		/// Most pixels converted and blended in one step; longer runs take several steps.
+		/// </summary>
+		private const int blockPixels = 16384;
 
 		internal DriveLayout(PdfByteRenderingSurface activeValues)
 		{
 			this.activeValues = activeValues;
-			this.urlDisposed = new byte[32768];
+			this.urlDisposed = new byte[blockPixels * ArgbRunConverter.GrayAlphaBytes];
 		}
 
 		internal override int RemoveDirectory(int activeValues)
 		{
-			byte alpha = (byte)(activeValues >> 24 & 0xFF);
-			byte red = (byte)(activeValues >> 16 & 0xFF);
-			byte green = (byte)(activeValues >> 8 & 0xFF);
-			byte blue = (byte)(activeValues & 0xFF);
-			byte gray = (byte)((red + green + blue) / 3);
-			return alpha << 8 | gray;
+			return ArgbRunConverter.PackGrayAlpha(activeValues);
 		}
 
 		internal override void OpenPlugin(DriveScope activeValues)
@@ -281,20 +354,18 @@
 
 		internal override void ReplaceToolbar(int activeValues, int urlDisposed, int keywordsMap, int[] versionSet, int valuesLength, byte[] nextData, int variable)
 		{
-			byte alpha;
-			byte red;
-			byte green;
-			byte blue;
-			for (int i = 0; i < keywordsMap; i++)
-			{
-				alpha = (byte)(versionSet[valuesLength + i] >> 24 & 0xFF);
-				red = (byte)(versionSet[valuesLength + i] >> 16 & 0xFF);
-				green = (byte)(versionSet[valuesLength + i] >> 8 & 0xFF);
-				blue = (byte)(versionSet[valuesLength + i] & 0xFF);
-				this.urlDisposed[2 * i] = (byte)((red + green + blue) / 3);
-				this.urlDisposed[2 * i + 1] = alpha;
-			}
-			this.nextData.TestLine(this.activeValues.Bitmap, (urlDisposed - this.activeValues.Bounds.Y1) * this.activeValues.Width + (activeValues - this.activeValues.Bounds.X1), keywordsMap, this.urlDisposed, 0, nextData, variable);
+			int offset = (urlDisposed - this.activeValues.Bounds.Y1) * this.activeValues.Width + (activeValues - this.activeValues.Bounds.X1);
+			int done = 0;
+			// The body runs at least once, so an empty run still makes its one call of length 0.
+			do
+			{
+				int count = System.Math.Min(keywordsMap - done, blockPixels);
+				ArgbRunConverter.UnpackGrayAlpha(versionSet, valuesLength + done, count, this.urlDisposed);
+				// The destination moves one byte per pixel although the scratch data holds two.
+				this.nextData.TestLine(this.activeValues.Bitmap, offset + done, count, this.urlDisposed, 0, nextData, variable + done);
+				done += count;
+			}
+			while (done < keywordsMap);
 		}
 
 		internal override void OpenContext(PdfRenderingSurface activeValues, int urlDisposed, int keywordsMap, int versionSet, int valuesLength, int nextData, int variable, IMaskRenderingSurface handlerInstance, int namesSet)
@@ -337,13 +408,16 @@
 
 		private byte[] urlDisposed;
 
-		private const int keywordsMap = 16384;
+		/// <summary>
+		/// Most pixels converted and blended in one step; longer runs take several steps.
+		/// </summary>
+		private const int blockPixels = 16384;
 
 		internal AssemblySettings(PdfByteRenderingSurface activeValues)
 		{
 			this.activeValues = activeValues;
-			// 65536 bytes give 4 bytes to each of 16384 pixels.
-			this.urlDisposed = new byte[65536];
+			// 65536 bytes give 4 bytes to each of the 16384 pixels in a block.
+			this.urlDisposed = new byte[blockPixels * ArgbRunConverter.RgbaBytes];
 		}
 
 		internal override void OpenPlugin(DriveScope activeValues)
@@ -359,16 +433,19 @@
 
 		internal override void ReplaceToolbar(int activeValues, int urlDisposed, int keywordsMap, int[] versionSet, int valuesLength, byte[] nextData, int variable)
 		{
-			for (int i = 0; i < keywordsMap; i++)
-			{
-				this.urlDisposed[4 * i + 3] = (byte)(versionSet[valuesLength + i] >> 24 & 0xFF);
-				this.urlDisposed[4 * i] = (byte)(versionSet[valuesLength + i] >> 16 & 0xFF);
-				this.urlDisposed[4 * i + 1] = (byte)(versionSet[valuesLength + i] >> 8 & 0xFF);
-				this.urlDisposed[4 * i + 2] = (byte)(versionSet[valuesLength + i] & 0xFF);
-			}
 			// The row offset comes from y times Width rather than from a per-row array, then the
 			// whole offset is multiplied by 3.
-			this.nextData.CopyPackage(this.activeValues.Bitmap, ((urlDisposed - this.activeValues.Bounds.Y1) * this.activeValues.Width + (activeValues - this.activeValues.Bounds.X1)) * 3, keywordsMap, this.urlDisposed, 0, nextData, variable);
+			int offset = ((urlDisposed - this.activeValues.Bounds.Y1) * this.activeValues.Width + (activeValues - this.activeValues.Bounds.X1)) * 3;
+			int done = 0;
+			// The body runs at least once, so an empty run still makes its one call of length 0.
+			do
+			{
+				int count = System.Math.Min(keywordsMap - done, blockPixels);
+				ArgbRunConverter.UnpackRgba(versionSet, valuesLength + done, count, this.urlDisposed);
+				this.nextData.CopyPackage(this.activeValues.Bitmap, offset + done * 3, count, this.urlDisposed, 0, nextData, variable + done);
+				done += count;
+			}
+			while (done < keywordsMap);
 		}
 
 		internal override void OpenContext(PdfRenderingSurface activeValues, int urlDisposed, int keywordsMap, int versionSet, int valuesLength, int nextData, int variable, IMaskRenderingSurface handlerInstance, int namesSet)
